The Particle_ properties of IPlugCharVisModel each spell out the same long assignment rule: null clears the reference, a CPlugParticleEmitterModel is accepted, anything else is refused with an ArgumentException. That rule is written out thirteen times, so any correction has to be repeated thirteen times and one property can easily drift from the rest. State the rule for particle emitters once and have every Particle_ property follow it. Callers must notice nothing: the same values are accepted, and the exception type, message text and parameter name stay as they are. Comments must remain accurate.

Each Particle_ setter does two jobs in one long line. It casts the receiver to CPlugCharVisModel and picks the class property to write, and it also decides whether the incoming IPlugParticleEmitterModel is an acceptable node. Only the first job differs between properties. The second is the same expression every time: a null test, an as test against CPlugParticleEmitterModel, and a throw with a fixed message. It appears thirteen times, from Particle_Deactivated through Particle_Turbo.

The cost is mostly in reading and upkeep. The one meaningful difference between two neighbouring setters, such as Particle_ShieldDestroyed and Particle_ShieldDestroyed_Mesh, is a few characters in the middle of a line that is otherwise identical. A wrong target there is easy to miss. The null test also looks redundant next to the as and the ??, so someone tidying a single setter could drop it and make that one property impossible to clear, while the other twelve still behave.

I want the rule to live in one private static method on the interface, ToParticleEmitterNode, which takes an IPlugParticleEmitterModel? and returns a CPlugParticleEmitterModel?. Default interface bodies are already in use here, so a private static member should ask nothing new of the language version or the runtime. Being private, it adds nothing that CPlugCharVisModel, which lists this interface among its base types, has to implement. Each setter then shrinks to its target property and one call.

A generic method over any node class is the obvious alternative, since Sound_Attractor and LandMaterialImpact use the same shape with CPlugSound and CPlugParticleMaterialImpactModel. I prefer the narrow version for now. The Particle_ properties are already documented as a group with one accepted class, and a typed parameter states that rule directly, with no type argument to repeat or get wrong at each call. Widening it later is simple if the other groups are to follow. I also leave the getters alone: their cast to the interface type depends on how CPlugParticleEmitterModel is declared, which is a separate question.

Three inputs show that behaviour holds. Assigning null to Particle_Spawn takes the null branch today and writes null to the class property; with the method, null comes back from the call and is written the same way. Assigning a CPlugParticleEmitterModel, or an instance of a subclass, passes the as test and stores that same object in both cases. Assigning an object that implements IPlugParticleEmitterModel but is some other class makes as yield null, so today an ArgumentException is thrown with the text "A GBX.NET node is required." and ParamName "value". The method throws the same thing, provided its parameter is also called value, because nameof supplies the name. That is easy to break with an innocent rename, so I want it written down in the method's comment.

Order of evaluation matters too, because the comment on Particle_Deactivated promises that a foreign implementer fails with InvalidCastException before the value is examined. The receiver cast still sits on the left of the assignment and still runs before the right-hand side, which is now the call. The promise stands and that comment needs no change. A rejected value also still throws before the class setter runs, so the earlier reference survives. The one thing that can differ is the stack trace, which may show an extra frame.

Two comments do need attention. The summary above Particle_Deactivated explains the subclass behaviour of the as test, and that explanation belongs with the test once it moves. The comment in Sound_Attractor says the message is the same literal in every setter of this interface. That stops being strictly true when the Particle_ setters no longer contain the literal, although the text callers receive is still the same, so the wording should speak of the text.

A test should go through the interface and, for each of the thirteen properties, assign a distinct node and check that it lands on the class property of the same name. Null should clear a previously set reference, and a stub implementing only IPlugParticleEmitterModel should produce an ArgumentException with ParamName "value" while leaving the stored node in place.

@@ -65,8 +65,19 @@
     }
 
 	/// <summary>
-	/// Every Particle_ property below narrows assignments to CPlugParticleEmitterModel. An instance
-	/// of a subclass of it also passes the as test, since as accepts derived types.
+	/// Narrows a value assigned to a Particle_ property to the concrete node class. Null stays
+	/// null, so a reference can be cleared. An instance of a subclass of CPlugParticleEmitterModel
+	/// also passes the as test, since as accepts derived types. The parameter has to be called
+	/// value, because nameof passes that name on to callers as ParamName.
+	/// </summary>
+	private static CPlugParticleEmitterModel? ToParticleEmitterNode(IPlugParticleEmitterModel? value)
+    {
+        return value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+
+	/// <summary>
+	/// Every Particle_ property below narrows assignments to CPlugParticleEmitterModel through
+	/// ToParticleEmitterNode, and differs only in the class property it forwards to.
 	/// </summary>
 	public new IPlugParticleEmitterModel? Particle_Deactivated
     {
@@ -74,13 +85,13 @@
         // Evaluation runs left to right, so the receiver cast to CPlugCharVisModel happens before
         // the value is examined. On a foreign implementer an InvalidCastException surfaces first,
         // even when the argument itself would have been rejected with ArgumentException.
-        set => ((CPlugCharVisModel)this).Particle_Deactivated = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_Deactivated = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_DeactivatedShot
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_DeactivatedShot;
-        set => ((CPlugCharVisModel)this).Particle_DeactivatedShot = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_DeactivatedShot = ToParticleEmitterNode(value);
     }
 
 	/// <summary>
@@ -90,31 +101,31 @@
 	public new IPlugParticleEmitterModel? Particle_Deprecated_InjuredLight
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_Deprecated_InjuredLight;
-        set => ((CPlugCharVisModel)this).Particle_Deprecated_InjuredLight = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_Deprecated_InjuredLight = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_EvolutionChange
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_EvolutionChange;
-        set => ((CPlugCharVisModel)this).Particle_EvolutionChange = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_EvolutionChange = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_EvolutionInProgress
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_EvolutionInProgress;
-        set => ((CPlugCharVisModel)this).Particle_EvolutionInProgress = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_EvolutionInProgress = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_JumpPad
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_JumpPad;
-        set => ((CPlugCharVisModel)this).Particle_JumpPad = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_JumpPad = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_ShieldDestroyed
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_ShieldDestroyed;
-        set => ((CPlugCharVisModel)this).Particle_ShieldDestroyed = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_ShieldDestroyed = ToParticleEmitterNode(value);
     }
 
 	/// <summary>
@@ -125,37 +136,37 @@
 	public new IPlugParticleEmitterModel? Particle_ShieldDestroyed_Mesh
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_ShieldDestroyed_Mesh;
-        set => ((CPlugCharVisModel)this).Particle_ShieldDestroyed_Mesh = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_ShieldDestroyed_Mesh = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_Spawn
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_Spawn;
-        set => ((CPlugCharVisModel)this).Particle_Spawn = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_Spawn = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_SpeedUp
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_SpeedUp;
-        set => ((CPlugCharVisModel)this).Particle_SpeedUp = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_SpeedUp = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_TeleportSpawn
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_TeleportSpawn;
-        set => ((CPlugCharVisModel)this).Particle_TeleportSpawn = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_TeleportSpawn = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_TeleportUnspawn
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_TeleportUnspawn;
-        set => ((CPlugCharVisModel)this).Particle_TeleportUnspawn = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_TeleportUnspawn = ToParticleEmitterNode(value);
     }
 
 	public new IPlugParticleEmitterModel? Particle_Turbo
     {
         get => (IPlugParticleEmitterModel?)((CPlugCharVisModel)this).Particle_Turbo;
-        set => ((CPlugCharVisModel)this).Particle_Turbo = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugCharVisModel)this).Particle_Turbo = ToParticleEmitterNode(value);
     }
 
 	/// <summary>
@@ -179,7 +190,7 @@
 	public new IPlugSound? Sound_Attractor
     {
         get => (IPlugSound?)((CPlugCharVisModel)this).Sound_Attractor;
-        // The ArgumentException message is the same literal in every setter of this interface, and
+        // The ArgumentException message is the same text for every setter of this interface, and
         // ParamName is "value" through nameof. Callers therefore cannot tell from the exception
         // alone which property rejected the node.
         set => ((CPlugCharVisModel)this).Sound_Attractor = value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
